Several staff tests check only half of what they describe. The level event node that fires a character is entered only with a key nobody has, so a node that never fires anyone would still pass. The loot refusals look for a knife from gangsters, while the accepted case expects a bandage from a different enemy. A hire refused for lack of money is never shown to succeed once money is there. Pair each refusal with its accepted counterpart, and check that orders, firing and equipment reach only the intended worker. Keep every existing check.

The weak spot in these tests is the refusals. A check that nothing happened passes when the rule under test works, but also when the action is dead, the setup is wrong, or some other condition blocks it first. I want each refusal to sit next to a case that differs in one thing and does succeed, or to be made against a subject already known to respond.

The fire node is the clearest case. Today it is built with characterKey set to bruiser, given a stub as its first exit, entered once, and the employee count is expected to stay at 2. A node whose OnPreEnter did nothing at all would satisfy that. It is also entered in the stretch of the test where the staff window's fire button is being refused, so a reader cannot tell whether the key or the lock protects the staff.

I therefore open the fire lock first and then enter the node with bruiser, still expecting 2. Next comes a node carrying the seller's own key, which has to bring the count to 1, and then the staff window clicks that were refused a moment earlier, which have to bring it to 0. With the same lock state throughout, the only difference between the first two steps is the key.

One positive step still leaves open whether a node fires one worker or everybody with its key, if both workers happen to carry the same one. The drop from 2 to 1 settles that for a single node. A separate test from a fresh scene enters a node for whoever is first in the list, expects 1, enters another for the one who remains, and expects 0. A third node with the first key then meets an empty staff and must leave it at 0. After 15 seconds neither character should still be in the building; I assume the node goes through the same leaving walk as the other ways of firing, which is probably so but should be confirmed when the test first runs.

The loot test has a subtler gap. The first gangster dies with false passed before the test sets FuncLoot at all, so its result depends on whatever state the lock has at boot. If the lock starts closed, that death says nothing about who made the kill. Opening FuncLoot just before it removes the doubt and leaves the second gangster's locked death as it is.

Even then, both refusals are judged by the knife count, while the accepted death is judged by a bandage from the thug. If those gangsters never carry a knife, the zero is meaningless. So I add a case that uses the same thug, with its drop chance set to 1, in two variants: false passed with loot open, and true passed with loot locked. Both must leave the bandage count and item_available_bandage_count at 0. The existing death with true and loot open gives 1 for each, so all three outcomes concern one enemy and one item.

I make that a theory with two rows rather than two deaths in one scene, because the thug can only die once meaningfully. Each row gets its own boot, and the two parameters are exactly the two conditions. The alternative of finding out what the gangsters carry and asserting on that would tie the test to more level data than it needs.

For hiring, the present ending drains the wallet to 10, tries a hire and a reroll, and sees 10 left and one slot free. That would also hold if the row had stopped responding after the earlier hires. I put 2000 back, which makes 2010, and call TryToHire on the same row. The slot count must go from 1 to 0 and the money must fall below 2010. I do not state the fee, since that candidate's cost is not read here; a strict drop is enough to show it was paid.

The shop gets a matching boundary case. With 150 in the wallet and a knife at 100, the first buy goes through and leaves 50, and the second must be refused, so the stock is 1 and not 2. Selling that knife then brings the wallet to 100 and the stock to 0. The existing case with 60 refuses the only buy it makes; the new one shows the same button accepting and refusing within a single visit.

The other half of the work is about who is affected. After the seller is sent to production, the test sees that the seller left the sell room, but an order that moved every worker would look the same. I add a constant for the second worker, the next character clone after the seller, and check that it is still assigned to the sell room. The firing test gets the same treatment: the other worker must still be employed and in the building until it is fired itself, and gone 15 seconds after that.

Equipment needs it too. After the knife is submitted for the seller, the other worker must not hold one. A new test then buys two knives on the seller's visit and submits, leaving a stock of 1, and opens the shop for the other worker without buying. That second submit must take the stock to 0 with the wallet still at 1800, and both workers must hold a knife. For the second worker I check that the knife is among its items and not the exact list, because nothing else about its equipment matters here.

Three sequences now occur often enough to deserve private helpers in the style the class already uses: lowering the wallet to an amount, firing the first row of the staff window, and entering a fire node. The wallet helper does the same arithmetic as before: with 1500 in hand and 10 wanted, the transaction is -1490. The staff window helper stops after closing the window and runs no game seconds, so the test that waits 15 seconds for the worker to leave now asks for that wait itself.

I considered spreading the fire test's remaining steps over more scenes. I keep them together because the sequence 2, 2, 1, 0 reads as one argument about what the lock and the key each decide. The cases that need an untouched staff, wallet or thug boot their own scene.

What has to be watched on the first run is mostly timing in the interface: touching the other worker while the seller's panel is open must switch the panel, and reopening the staff window must offer a fresh selection. Both are how a player would use them, so a failure there would be worth knowing about. No existing assertion is loosened, and the comments about the wallet, the node and the gangsters are brought in line with the new steps.

@@ -24,6 +24,8 @@
         private const string Bld = "Location/BuildingView(Clone)[0]/";
         // The player's building holds a citizen, then its two workers, both selling at the start.
         private const string Seller = Bld + "CharacterView(Clone)[1]";
+        // The second of them, mostly for checks that an order to the first leaves it alone.
+        private const string OtherSeller = Bld + "CharacterView(Clone)[2]";
         /// <summary>
         /// The first candidate row of the hire window.
         /// </summary>
@@ -55,6 +57,30 @@
             return Play.Get<Room>(Bld + name);
         }
 
+        private static void DrainWalletTo(int money)
+        {
+            // With, say, 1500 in the wallet and 10 wanted the transaction is -1490.
+            Wallet.Instance.TryProcessTransaction(-(Wallet.Instance.Money - money));
+        }
+
+        private static void FireFirstFromStaffWindow()
+        {
+            // Selects the first row, clicks the fire button and closes the window; no game seconds
+            // are run, so a test that needs the worker gone waits for it itself.
+            Play.Run("click HUD/TopPanel/staffButton",
+                "click Canvas/StaffManagementWindow/scroll/container/StaffMangementInfoItem(Clone)[0]",
+                "click Canvas/StaffManagementWindow/fireButton",
+                "click Canvas/StaffManagementWindow/closeButton");
+        }
+
+        private static void EnterFireNode(string key)
+        {
+            // A level event's node that fires a character by key; its first exit is a stub.
+            var node = new EventObjectFireCharacter { characterKey = key };
+            node.exitNodes[0] = new EventObjectStub();
+            node.OnPreEnter("test");
+        }
+
         private static void OpenHireWindow()
         {
             // Touching the employee room brings up its action button, whose click opens the hire
@@ -122,13 +148,18 @@
 
             // A free slot again (one fired), but no money for the fee or a reroll.
             EmployeeManager.Instance.FireEmployee(EmployeeManager.Instance.GetEmployees()[0]);
-            // Drains the wallet to exactly 10: with, say, 1500 left the transaction is -1490.
-            Wallet.Instance.TryProcessTransaction(-(Wallet.Instance.Money - 10));
+            DrainWalletTo(10);
             Play.Run("call " + HireRow + " TryToHire", "click Canvas/HireWindow/rerollButton");
             // Neither the hire nor the 50-cost reroll goes through, so 10 remains and the freed
             // slot stays free.
             Assert.Equal(10, Wallet.Instance.Money);
             Assert.Equal(1, EmployeeManager.Instance.GetAvailableSlots());
+
+            // With 2000 more the same row hires into the free slot, so only the money was missing.
+            Wallet.Instance.TryProcessTransaction(2000);
+            Play.Run("call " + HireRow + " TryToHire");
+            Assert.True(Wallet.Instance.Money < 2010);
+            Assert.Equal(0, EmployeeManager.Instance.GetAvailableSlots());
         }
         // ------------------------------------------------------------------ assign, rest, heal, train
 
@@ -163,6 +194,9 @@
             Assert.Same(production, seller.GetCurrentAssignment());
             Assert.Contains(seller, production.GetPresentEmployees());
             Assert.DoesNotContain(seller, RoomAt("sell_room").GetAssignedEmployees());
+            // The order reached only the touched worker; the other one still belongs to the sell
+            // room.
+            Assert.Contains(Play.Get<Employee>(OtherSeller), RoomAt("sell_room").GetAssignedEmployees());
 
             // Fifty more seconds of work drain stamina below 0.6.
             Play.Run("seconds 50");
@@ -256,6 +290,7 @@
         {
             Play.Scene(Boot.GameScene);
             EmployeeData first = Data(Seller);
+            EmployeeData other = Data(OtherSeller);
 
             // The panel's fire action drops the seller from the employee list at once, but the
             // character only walks out; after 15 seconds it is gone.
@@ -268,12 +303,15 @@
             Assert.Equal(1, Stat("lose_employee"));
             Assert.Equal(0, Stat("lose_all_employees"));
 
+            // The other worker kept both its job and its place in the building.
+            Assert.Contains(other, EmployeeManager.Instance.GetEmployees());
+            Assert.NotNull(other.building.characterManager.GetCharacter(other));
+
             // The remaining worker is fired from the staff window; with none left,
             // lose_all_employees counts 1 and both losses count as workers.
-            Play.Run("click HUD/TopPanel/staffButton",
-                "click Canvas/StaffManagementWindow/scroll/container/StaffMangementInfoItem(Clone)[0]",
-                "click Canvas/StaffManagementWindow/fireButton",
-                "click Canvas/StaffManagementWindow/closeButton", "seconds 15");
+            FireFirstFromStaffWindow();
+            Play.Run("seconds 15");
+            Assert.Null(other.building.characterManager.GetCharacter(other));
             Assert.Equal(0, EmployeeManager.Instance.GetEmployeeCount());
             Assert.Equal(2, Stat("lose_employee"));
             Assert.Equal(2, Stat("lose_employee_worker"));
@@ -290,19 +328,42 @@
             // The panel hides fireAction, and the staff window's fire button fires nobody, so both
             // workers stay.
             Assert.False(Commands.Find(Panel + "/fireAction").activeInHierarchy);
-            Play.Run("click HUD/TopPanel/staffButton",
-                "click Canvas/StaffManagementWindow/scroll/container/StaffMangementInfoItem(Clone)[0]",
-                "click Canvas/StaffManagementWindow/fireButton",
-                "click Canvas/StaffManagementWindow/closeButton");
+            FireFirstFromStaffWindow();
             Assert.Equal(2, EmployeeManager.Instance.GetEmployeeCount());
 
-            // A level event's node fires nobody when no employee has its key.
-            var node = new EventObjectFireCharacter { characterKey = "bruiser" };
-            // The node's first exit is a stub; OnPreEnter with the key bruiser leaves the count at
-            // 2.
-            node.exitNodes[0] = new EventObjectStub();
-            node.OnPreEnter("test");
+            // The lock is opened again, so only the key decides whom a level event's node fires:
+            // nobody for bruiser, which no employee has, and one worker for the seller's key.
+            LockManager.Instance.ChangeLockState("FuncFireEmployee", true);
+            EnterFireNode("bruiser");
             Assert.Equal(2, EmployeeManager.Instance.GetEmployeeCount());
+            EnterFireNode(Data(Seller).key);
+            Assert.Equal(1, EmployeeManager.Instance.GetEmployeeCount());
+
+            // The staff window clicks refused above now fire the worker that is left.
+            FireFirstFromStaffWindow();
+            Assert.Equal(0, EmployeeManager.Instance.GetEmployeeCount());
+        }
+
+        [Fact]
+        public void FireNodesTakeOneWorkerEachUntilNoneIsLeft()
+        {
+            Play.Scene(Boot.GameScene);
+            // Both workers are remembered, since the employee list empties during the test.
+            EmployeeData[] staff = EmployeeManager.Instance.GetEmployees().ToArray();
+            string key = staff[0].key;
+
+            EnterFireNode(key);
+            Assert.Equal(1, EmployeeManager.Instance.GetEmployeeCount());
+            // The second node takes the key of whoever remains.
+            EnterFireNode(EmployeeManager.Instance.GetEmployees()[0].key);
+            Assert.Equal(0, EmployeeManager.Instance.GetEmployeeCount());
+            // With nobody left, one more node finds no one to fire.
+            EnterFireNode(key);
+            Assert.Equal(0, EmployeeManager.Instance.GetEmployeeCount());
+
+            // Fired by a node they walk out too, and after 15 seconds both are gone.
+            Play.Run("seconds 15");
+            Assert.All(staff, e => Assert.Null(e.building.characterManager.GetCharacter(e)));
         }
 
         // ------------------------------------------------------------------ items, loot
@@ -335,6 +396,27 @@
             Assert.Equal(10, data.currentWeapon.damage);
             Assert.Equal(equipped + 1, Stat("item_equiped_knife_count"));
             Assert.False(Commands.Find(Shop).activeSelf);
+            // Only the worker the shop was opened for holds the knife.
+            Assert.DoesNotContain("knife", Data(OtherSeller).currentItems);
+        }
+
+        [Fact]
+        public void StockLeftByOneWorkerEquipsTheOther()
+        {
+            Play.Scene(Boot.GameScene);
+            // Two knives are bought on the seller's visit and one is equipped, so one stays in
+            // stock.
+            Play.Run("touch " + Seller, "click " + Panel + "/itemsAction", "click " + Knife,
+                "click " + Shop + "buyButton", "click " + Shop + "buyButton", "click " + Shop + "submitButton");
+            Assert.Equal(1, CharacterItemManager.Instance.items["knife"]);
+
+            // The other worker's visit buys nothing: it takes the stocked knife and no money.
+            Play.Run("touch " + OtherSeller, "click " + Panel + "/itemsAction", "click " + Knife,
+                "click " + Shop + "submitButton");
+            Assert.Equal(0, CharacterItemManager.Instance.items["knife"]);
+            Assert.Equal(2000 - 200, Wallet.Instance.Money);
+            Assert.Equal(new[] { "knife" }, Data(Seller).currentItems);
+            Assert.Contains("knife", Data(OtherSeller).currentItems);
         }
 
         [Fact]
@@ -361,12 +443,29 @@
         }
 
         [Fact]
+        public void MoneyForOneKnifeBuysOnlyOne()
+        {
+            Play.Scene(Boot.GameScene);
+            // 150 covers one knife at 100; the second buy finds 50 and is refused.
+            DrainWalletTo(150);
+            Play.Run("touch " + Seller, "click " + Panel + "/itemsAction", "click " + Knife,
+                "click " + Shop + "buyButton", "click " + Shop + "buyButton");
+            Assert.Equal(50, Wallet.Instance.Money);
+            Assert.Equal(1, CharacterItemManager.Instance.items["knife"]);
+
+            // Selling the one knife returns 50 and empties the stock.
+            Play.Run("click " + Shop + "sellButton");
+            Assert.Equal(100, Wallet.Instance.Money);
+            Assert.Equal(0, CharacterItemManager.Instance.items["knife"]);
+        }
+
+        [Fact]
         public void BuyingWithoutMoneyLeavesStockAndWallet()
         {
             Play.Scene(Boot.GameScene);
             // The wallet is cut to 60, below the knife's price of 100, so neither the buy nor the
             // sell changes money or stock.
-            Wallet.Instance.TryProcessTransaction(-(Wallet.Instance.Money - 60));
+            DrainWalletTo(60);
             Play.Run("touch " + Seller, "click " + Panel + "/itemsAction", "click " + Knife,
                 "click " + Shop + "buyButton", "click " + Shop + "sellButton");
             Assert.Equal(60, Wallet.Instance.Money);
@@ -383,8 +482,9 @@
             Fighter thug = Play.Get<Fighter>("Location/BuildingView(Clone)[1]/CharacterView(Clone)[1]");
             foreach (Fighter f in gangsters.Concat(new[] { thug })) f.GetComponent<Character>().GetData().lootDropChance = 1f;
 
-            // The first gangster dies with false passed and the second with true while FuncLoot is
-            // locked; neither adds a knife to stock.
+            // The first gangster dies with false passed while FuncLoot is open and the second with
+            // true while it is locked; neither adds a knife to stock.
+            LockManager.Instance.ChangeLockState("FuncLoot", true);
             gangsters[0].Die(false);
             LockManager.Instance.ChangeLockState("FuncLoot", false);
             gangsters[1].Die(true);
@@ -397,5 +497,21 @@
             Assert.Equal(1, CharacterItemManager.Instance.items["bandage"]);
             Assert.Equal(1, Stat("item_available_bandage_count"));
         }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ThugLeavesNoBandageUnlessPlayerKillsWithLootOpen(bool byPlayer, bool lootOpen)
+        {
+            Play.Scene(Boot.GameScene);
+            // The same thug that leaves a bandage when both conditions hold; here one is missing.
+            Fighter thug = Play.Get<Fighter>("Location/BuildingView(Clone)[1]/CharacterView(Clone)[1]");
+            thug.GetComponent<Character>().GetData().lootDropChance = 1f;
+            LockManager.Instance.ChangeLockState("FuncLoot", lootOpen);
+
+            thug.Die(byPlayer);
+            Assert.Equal(0, CharacterItemManager.Instance.items["bandage"]);
+            Assert.Equal(0, Stat("item_available_bandage_count"));
+        }
     }
 }
